A list row can be created or updated with values that mean "nothing here" but that the row does not treat that way. A row whose text is null makes sorting fail as soon as it is compared with another row, and comparing a row with null fails too. A negative image index other than -1, or a negative text width, is kept and handed back unchanged. Missing text should count as empty and sort ahead of named rows. Any negative image index should read as -1, and any negative width as 0. Any row should sort after null. Valid values must behave as today.

The row already has a convention for each absent value. The text field starts as an empty string, which its comment says DrawItem does not draw. The image index starts at -1, described as meaning no image. The width stays 0 until the list measures the item. The trouble is that nothing holds a row to these conventions. The constructor copies its text and image arguments straight into the fields, so the first two defaults never survive construction, and the setters store whatever they receive.

Text is where this really hurts. CompareTo calls a method on this.Text and passes rhs.Text as the argument. string.CompareTo accepts a null argument and returns a positive number, but a null receiver throws a NullReferenceException. So the outcome depends on which of the two rows happens to be on the left. The comment in CompareTo says List.Sort relies on this method when AutoSort is on, and List.Sort turns an exception from a comparison into an InvalidOperationException. One unnamed row can therefore stop a whole list from being sorted.

This input is not far-fetched. Forms in the program build rows directly from folder names and drive names, passing the name as the text argument with no substitute for null. Whether those sources ever yield null still has to be checked, but the row is the one place all of them go through, and it already has a meaning for "no text".

Take a row with the text "Plate 1" and a row built with null. Today, "Plate 1" compared with the null row gives a positive result, while the null row compared with "Plate 1" throws. With null stored as an empty string, the first comparison is still positive and the second becomes negative, so the two directions agree. Two rows without text, which throw today, compare as 0. The unnamed row lands ahead of the named one, which is where the working direction already puts it.

I could leave the stored value alone and only make the comparison tolerant, for instance by substituting an empty string inside CompareTo or by calling the static string comparison. That would repair sorting, but the Text getter would still hand null to anyone who measures or draws the row, and each reader would need its own answer. Settling it in the setter gives every reader the same string. Throwing on null would be worse: a folder with no name would then prevent its row from being created at all, when an empty row is a perfectly good picture of it.

The constructor has to follow the same rule as the setters, otherwise the most common route stays open. I route its text and image arguments through the properties instead of repeating the substitutions there. The properties are not virtual, so calling them during construction cannot reach a subclass override. The tag stays a plain assignment, because null is a legitimate tag and at least one caller passes it.

The image index is a milder case and I do not want to overstate it. According to the field comment, DrawItem draws nothing for an index outside the ImageList, so a row with -7 shows no image now and will show none afterwards. What is wrong is the value read back: ImageIndex returns -7, and code that tests for the documented -1 concludes that the row has an image. After the change it returns -1. Indexes of 0 and above are stored untouched, including ones too large for the image list, since the row does not know how many images there are.

The width follows the same pattern. A measured width, rounded up, is never negative, and that is what the list controls assign, so their values pass through unchanged. But the field comment says the number feeds the widest-text cache and the text box width in DrawItem, and a negative number makes no sense for either. Today an assignment of -12 is stored as -12; with the new setter it becomes 0, the same as a row that has not been measured. I prefer this to an exception because the other two properties also fall back to their absent value.

Comparing with null itself is the remaining gap. Reading rhs.Text throws when rhs is null, although the IComparable contract says any object sorts after null. Returning 1 before touching rhs settles that. The default comparer used by List.Sort deals with null elements on its own, so this matters mainly for code that calls CompareTo directly. Rows with ordinary text still reach the same culture-sensitive comparison, so their order does not move.

I name the two numeric absent values as private constants, so that the setters and the field initialisers cannot drift apart. They stay private because -1 and 0 are already what callers see, and there is no reason to widen the public surface. The empty string needs no name of its own. The field comments need rewording so that they describe what a row may hold at any time, not just what it starts with.

A caller can notice a few things. Text assigned as null reads back as an empty string, so any code that tests Text against null to detect an unnamed row would stop matching; I know of none, but a search is worthwhile. Negative image indexes and widths read back as -1 and 0. CompareTo with null returns a result where it used to throw. Assigning Text does not touch the cached width, which remains the list's job.

Tests should pin both routes for text: null through the constructor and null through the setter both read back as empty. Sorting a list that holds "B", null and "A" should finish with the unnamed row first, then "A", then "B". For the image index, -7 should give -1, while -1, 0 and 3 stay as they are. For the width, -12 should give 0 and 40 should stay 40. A comparison with null should be positive even for a row without text.

@@ -11,26 +11,31 @@
     /// </summary>
     public class FpListBoxItem : IComparable<FpListBoxItem>
     {        
-        /// <param name="text">字符串</param>
-        /// <param name="imageIndex">图像序列号</param>
+        /// <param name="text">字符串 (null is taken as empty text)</param>
+        /// <param name="imageIndex">图像序列号 (any negative value means no image)</param>
         /// <param name="tag">用户相关的数据(与具体的图形界面无关)</param>
         public FpListBoxItem(string text, int imageIndex, object tag)
         {
             // StringWidth is not set here; it stays 0 until the list measures the item when it is
             // added.
-            this.text = text;
-            this.imageIndex = imageIndex;
+            // Text and ImageIndex go through their properties, so that a row created without text
+            // or image holds the same values as a row that loses them later.
+            this.Text = text;
+            this.ImageIndex = imageIndex;
             this.tag = tag;
         }
 
         /// <summary>
         /// 项目的显示文字属性
         /// </summary>
+        /// <remarks>
+        /// Null is stored as empty text, so that every row has a string to sort, measure and draw.
+        /// </remarks>
         public String Text
         {
             set
             {
-                this.text = value;
+                this.text = value ?? "";
             }
 
             get
@@ -42,11 +47,15 @@
         /// <summary>
         /// 项目的显示图像属性
         /// </summary>
+        /// <remarks>
+        /// Every negative index is stored as -1, the value for a row without an image. There is no
+        /// upper check, because the row does not know the size of the ImageList.
+        /// </remarks>
         public int ImageIndex
         {
             set
             {
-                this.imageIndex = value;
+                this.imageIndex = (value < 0) ? NoImage : value;
             }
 
             get
@@ -74,11 +83,15 @@
         /// <summary>
         /// 字符串宽度属性
         /// </summary>
+        /// <remarks>
+        /// A negative width is stored as 0, the value for a row that has not been measured, so that
+        /// it cannot reach the layout of the list.
+        /// </remarks>
         public int StringWidth
         {
             set
             {
-                this.stringWidth = value;
+                this.stringWidth = (value < 0) ? NotMeasured : value;
             }
 
             get
@@ -91,31 +104,52 @@
         /// 项目的比较方法，方便排序
         /// </summary>
         /// <param name="rhs">作为比较对手的项目</param>
-        /// <returns>比较结果</returns>
+        /// <returns>比较结果 (positive when rhs is null)</returns>
         public int CompareTo(FpListBoxItem rhs)
         {
+            // By the IComparable contract every row sorts after null.
+            if (rhs == null)
+            {
+                return 1;
+            }
+
             // Uses string.CompareTo, a comparison under the current culture. List.Sort in
             // FpListBoxBase relies on it when AutoSort is on.
+            // Text is never null, so rows without text compare as empty strings: they are equal to
+            // each other and come ahead of the named rows.
             return this.Text.CompareTo(rhs.Text);
         }
         
 
         /// <summary>
-        /// Defaults to empty text, which DrawItem does not draw.
+        /// The image index held by a row without an image.
+        /// </summary>
+        private const int NoImage = -1;
+
+        /// <summary>
+        /// The width held by a row whose text has not been measured.
+        /// </summary>
+        private const int NotMeasured = 0;
+
+        /// <summary>
+        /// Empty for a row without text, which DrawItem does not draw. It is never null, because
+        /// CompareTo calls a method on it.
         /// </summary>
         private String text = "";
 
         /// <summary>
-        /// -1 means no image; DrawItem draws nothing for an index outside the ImageList.
+        /// Either NoImage or an index of 0 and above; DrawItem draws nothing for an index outside
+        /// the ImageList.
         /// </summary>
-        private int imageIndex = -1;
+        private int imageIndex = NoImage;
 
         private object tag;
 
         /// <summary>
         /// The pixel width measured by FpListBoxBase when the item is added or its text is set
         /// through SetItemText. It feeds the widest-text cache and the text box width in DrawItem.
+        /// It is NotMeasured until then and never negative.
         /// </summary>
-        private int stringWidth;
+        private int stringWidth = NotMeasured;
     }
 }
